A handler can only be taken off an event by passing the same target and method again, and that drops every matching registration at once. Two parts of the program that register the same handler for the same key cannot let go independently, and an inline lambda cannot be removed unless its delegate was kept. I want a way to register a handler and get back something that releases exactly that one registration, safely even when called twice. It should cover zero to four parameters, and the existing registration, removal and trigger calls must behave as they do now.

The event map identifies a registration only by what it calls. An entry carries a target object, a MethodInfo and a parameter count, and the private Add fills in those three fields and nothing else. Nothing says which act of registering produced a given entry, so two entries for the same handler under the same key are indistinguishable.

That matters because duplicates are allowed on purpose. The comment beside the append says they are not checked and that a handler added twice runs twice. Remove, in turn, is described as dropping every entry that matches target, method and count. So registration adds one at a time, while removal takes all of them. If two pieces of code each add the same handler and one of them finishes first, its Remove also ends the registration that the other still relies on.

The second consequence concerns lambdas. Remove takes a delegate and reads its Target and Method, so the caller has to present a delegate that yields the same pair. A lambda written inline in Add and typed again in Remove is a different method, so it matches nothing. The only way out today is to keep the delegate in a field of the right Action type, purely in order to remove it later. The pairing I know of in the program, such as UICurrency adding and removing MoneyEffectPlayUpdate with the same type argument, works because named methods are used on both sides.

The cause of both is the missing identity, so I give an entry an id and hand the caller something that remembers it. A new family of Subscribe methods mirrors the five shapes of Add and returns an IDisposable. Disposing it drops the entry with that id. IDisposable is already reachable through the System import, needs no new public type, and lets a screen keep several registrations with different parameter types in one ordinary list and release them in a loop.

I considered changing Remove so that it drops only one match. That would alter what every present caller gets, and it would still not help a lambda. I also considered having Add itself return the handle. Source that ignores the result would compile, but any place that treats Add as a void method group would not, and every plain registration would allocate an object nobody asked for. A separate name keeps the old calls exactly as they are and makes the different ownership visible where it is used.

The id has to be handled carefully because Events is a struct and its comment says that list.Remove finds entries by comparing its fields. A fourth field joins that comparison. I therefore leave the id at 0 for everything that comes through Add, by means of a default argument on the private method. Two plain entries that compare equal now still compare equal afterwards, and the existing calls to the private Add need no change. The comment that speaks of three fields becomes false, so it has to say four.

Take the key "k" and a handler H with no parameters. Under the present code, adding H twice gives two entries with the same target, the same method and a count of 0. One Remove of H for "k" leaves none of them, and there is no call that leaves exactly one. With the new methods, subscribing H twice in a fresh program gives entries with ids 1 and 2. Disposing the first handle removes the entry with id 1 and leaves the one with id 2 in the list, so H remains registered once.

Mixing the two styles should also be predictable. Suppose H is added plainly and then subscribed, so the list holds one entry with id 0 and one with id 1. Disposing the handle drops only the second. Calling Remove instead drops both, because its matching rule looks at target, method and count and does not look at the id. I keep that rule, since someone who asks to remove a handler by its method presumably wants it gone however it was registered, and I state it in the summary of the new method.

That leads to stale handles. After Remove has dropped a subscribed entry, its handle still exists and may be disposed later. The lookup by id then finds nothing and returns quietly. Disposing twice takes the same path: the first call removes the entry, the second finds no match. No extra flag is needed for this, provided that an id never comes back. The counter only goes up, and I make it a long so that running out is not a practical concern.

The handle holds just the key and the id. Keeping a reference to the delegate or its target would work too, but then a handle left in some long-lived list would keep a whole screen reachable even after its registration was gone. With only a string and a number inside, keeping the handle costs next to nothing. The map itself still keeps the target alive until the entry is dropped, as it does for Add, so a caller who discards the handle is in the same position as one who never calls Remove.

Removal by id can use an index loop and RemoveAt, because at most one entry can match. It stops right after removing, so there is no problem with changing the list while going through it, and no temporary list is needed. It also avoids the field-by-field comparison of the struct, which would consult Equals on the target. If the key is not in the map, the method does nothing.

Releasing a handle from inside a running handler deserves a thought. Triggering goes over a copy of the list, so an entry dropped in the middle of a pass is still called in that pass if its turn has not come yet. From the next trigger on it is gone. I do not try to make subscriptions stricter here, because two kinds of registration with different timing rules would be harder to reason about. A short comment on the removal method records it.

Threads do not enter into it. Neither the map nor the new counter takes a lock, and the callers are probably all user interface code on the main thread. The new methods carry the same expectation as Add. A null delegate fails as soon as its Target is read, before the counter moves or the list is touched, so a failed call leaves no half-made registration.

Tests should pin down that disposing one of two subscriptions of the same handler leaves the handler running once per trigger, and that disposing it again changes nothing. A capturing lambda passed inline should stop running once its handle is disposed. One case should mix a plain Add with a subscription and check both directions: the handle spares the plain entry, and Remove takes both, after which the handle can still be disposed without an exception. Finally, a subscription with four parameters should receive its arguments in order, which confirms that the widest overload passes the right count.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static map from an event name to the handlers registered for it. Each handler is stored
- * as its target object, its MethodInfo and its parameter count. Add appends entries, and Remove
- * drops every entry that matches target, method and count. Trigger calls, by reflection, each
- * handler whose parameter count equals the number of arguments passed. The map is shared by the
- * whole program, and entries stay until they are removed.
+ * as its target object, its MethodInfo, its parameter count and an id. Add appends entries, and
+ * Remove drops every entry that matches target, method and count. Subscribe also appends an entry,
+ * but gives it an id of its own and returns an IDisposable that drops that one entry. Trigger
+ * calls, by reflection, each handler whose parameter count equals the number of arguments passed.
+ * The map is shared by the whole program, and entries stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private static Dictionary<string, List<Events>> FuncDict = new Dictionary<string, List<Events>>();
 
+    /// <summary>
+    /// The id given to the latest Subscribe entry. Ids start at 1 and are not reused, so an old
+    /// handle does not drop a newer entry.
+    /// </summary>
+    private static long lastId = 0;
+
     #region ADD
 
     public static void Add(string key, Action func)
@@ -46,7 +53,8 @@
         Add(key, func.Target, func.Method, 4);
     }
 
-    static void Add(string key, object target, MethodInfo metod, int paramNum)
+    // The public Add methods leave id at 0. Only Subscribe passes an id of its own.
+    static void Add(string key, object target, MethodInfo metod, int paramNum, long id = 0)
     {
         List<Events> list = null;
 
@@ -60,12 +68,76 @@
         temp.info = metod;
         temp.Target = target;
         temp.ParamCount = paramNum;
+        temp.Id = id;
         // Duplicates are not checked, so a handler added twice runs twice on each Trigger.
         FuncDict[key].Add(temp);
     }
 
     #endregion
 
+    #region SUBSCRIBE
+
+    /// <summary>
+    /// Registers a handler as Add does, and returns a handle for this one registration. Disposing
+    /// the handle drops only this entry, even when the same handler is registered more than once.
+    /// The delegate is not needed again, so a lambda can be passed directly. Remove with the same
+    /// handler drops the entry too, and disposing the handle after that does nothing.
+    /// </summary>
+    public static IDisposable Subscribe(string key, Action func)
+    {
+        return Subscribe(key, func.Target, func.Method, 0);
+    }
+
+    public static IDisposable Subscribe<T1>(string key, Action<T1> func)
+    {
+        return Subscribe(key, func.Target, func.Method, 1);
+    }
+
+    public static IDisposable Subscribe<T1, T2>(string key, Action<T1, T2> func)
+    {
+        return Subscribe(key, func.Target, func.Method, 2);
+    }
+
+    public static IDisposable Subscribe<T1, T2, T3>(string key, Action<T1, T2, T3> func)
+    {
+        return Subscribe(key, func.Target, func.Method, 3);
+    }
+
+    public static IDisposable Subscribe<T1, T2, T3, T4>(string key, Action<T1, T2, T3, T4> func)
+    {
+        return Subscribe(key, func.Target, func.Method, 4);
+    }
+
+    static IDisposable Subscribe(string key, object target, MethodInfo method, int paramNum)
+    {
+        lastId++;
+        Add(key, target, method, paramNum, lastId);
+        return new Subscription(key, lastId);
+    }
+
+    /// <summary>
+    /// Holds only the key and the id, so keeping a handle does not keep the handler's target alive.
+    /// </summary>
+    private class Subscription : IDisposable
+    {
+        private readonly string key;
+        private readonly long id;
+
+        public Subscription(string key, long id)
+        {
+            this.key = key;
+            this.id = id;
+        }
+
+        public void Dispose()
+        {
+            // A second call finds no entry with this id and does nothing.
+            RemoveById(key, id);
+        }
+    }
+
+    #endregion
+
     #region REMOVE
 
     public static void Remove(string key, Action func)
@@ -91,6 +163,26 @@
     public static void Remove<T1, T2, T3, T4>(string key, Action<T1, T2, T3, T4> func)
     {
         Remove(key, func.Target, func.Method, 4);
+    }
+
+    // Drops the one entry that Subscribe made with this id, if it is still registered. Trigger goes
+    // over a copy of the list, so a pass that is already running may still call the handler.
+    static void RemoveById(string key, long id)
+    {
+        List<Events> list = null;
+
+        if (FuncDict.TryGetValue(key, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == id)
+                {
+                    // At most one entry has this id, so the search ends here.
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 
     static void Remove(string key, object target, MethodInfo method, int paramNum)
@@ -180,7 +272,7 @@
 }
 
 /// <summary>
-/// A struct, so list.Remove finds entries by comparing all three fields.
+/// A struct, so list.Remove finds entries by comparing all four fields.
 /// </summary>
 public struct Events
 {
@@ -188,6 +280,11 @@
     public object Target;
     public int ParamCount;
 
+    /// <summary>
+    /// Unique for an entry made by Subscribe, and 0 for every entry made by Add.
+    /// </summary>
+    public long Id;
+
     public void Trigger(params object[] objList)
     {
         // MethodInfo.Invoke wraps a handler's exception in TargetInvocationException, which ends
